The ball minigame can pay out far more than intended. Every time the ball touches the player again, even while it is just jiggling against a leg or rolling over the body, the full radost points are added and another coin roll happens. Players can farm rewards without really playing. The collision code also assumes the collider name list has at least ten entries. A shorter list throws on any collision that matches none of its names, such as the floor, and that hit's sound never plays. Rewards should come at a sane rate per hit zone, and shorter name lists should work.

Right now OnCollisionEnter does two jobs with the same name list. First it loops i from 0 to 9 over colliderNamesArray to decide between playBallBodySound and playBallSound. Then it compares the collider name against fixed indices. Index 0 is the head, 1 is the body, and 2 to 5 are the legs. Each of those three branches plays a reaction animation, adds its radost points, and rolls Random.Range(0,100) against probGiveCoins for coins. Nothing limits how often any of that happens. Every physics contact that begins counts as a fresh hit.

That is where the reward leak comes from. OnCollisionEnter fires whenever a contact starts. A rigidbody ball resting on or rattling against a leg collider can start and stop contact several times a second. Each start adds legsIntersRadostPt, rolls for coins again, and on a lucky roll writes the coin total through Save.SaveInt and settings.updateKeychainCoins. Touching the ball also resets myTime. A player can keep the game alive and let the ball shiver against the character, collecting points without any real play.

The second weakness is the hard-coded ten in the sound loop. If colliderNamesArray has six names, a collision with one of them breaks out of the loop early and nothing goes wrong. A collision with anything else, like the floor, walks past index 5 and throws IndexOutOfRangeException at index 6. So the plain ball sound for that hit never plays, and an exception is logged on every floor bounce. The branch checks below read indices 0 to 5 directly, so with fewer than six names they can throw too. The existing comment even warns that the array needs at least ten entries. That is a trap for whoever sets up the prefab. The example scene builds a Ball prefab with a ballController and probably fills the array there, so a careless setup is not far-fetched.

I want to fix both problems by rewriting how a collision is classified and rewarded, not by patching each of the three branches. The three branches repeat the same reward block, with only the radost and coin fields swapped. If I add a cooldown to each copy, the copies drift further apart. So I will pull the zone lookup into one helper, getZone, and the payout into another, giveReward. Each branch then just plays its animation and calls giveReward with its zone and its two amounts. The coin handling, the Save.SaveInt call and the keychain update stay in one place and are unchanged.

For rate limiting I considered one global timer shared by all zones. That would punish real play. A ball that comes off the knee and quickly hits the head is a legitimate sequence and should pay twice. So the cooldown is kept per zone. A private float array holds one last-reward time for each of the three zones, and constants ZONE_HEAD, ZONE_BODY and ZONE_LEGS index it. ZONE_NONE covers everything else. Legs share one slot even though four names map to them. Rapid alternation between the four leg colliders is exactly the jitter I want to catch.

The interval is a new public field, rewardCooldown, set by default to 0.3 seconds. It has to be a field so designers can tune it per prefab. Because it is new, existing serialized prefabs and components added at runtime pick up the initializer value. A value of zero brings back the old behaviour exactly, since Time.time minus the last time is never below zero. A negative value behaves the same way, so no extra validation is needed.

Only the payout is gated, not the animation or the sound. The reaction animation and the hit sound are feedback that the ball really touched the player, and suppressing them would look broken. Radost and the coin roll are what get farmed, so those go inside giveReward behind the check. The coin roll also sits behind the gate, because a roll for every jitter is the bigger leak.

For the last-reward times I initialise every slot in Start to minus rewardCooldown. That way the first hit on each zone pays out even if it lands at Time.time zero. With the default, zero minus negative 0.3 gives 0.3, which is not below 0.3, so the reward goes through. I compare with Time.time because these callbacks run inside the physics step, where Time.time gives the fixed-step time. That is consistent with how FixedUpdate already advances myTime with Time.deltaTime.

For the sound loop I keep the ten-name limit, because an array longer than ten should still ignore entries beyond the tenth, as it does today. The limit now becomes Mathf.Min of the array length and ten, so shorter arrays stop throwing. getZone follows the same idea. It checks index 0 and index 1 only if they exist, and loops over the legs from 2 while i stays below both the length and 6. The order of checks matches the old if/else chain. A name that appears at both index 0 and index 3 still counts as the head.

Here is one example. The ball touches the left-leg collider at Time.time 2.00, then again at 2.10 after a small bounce. Today both contacts add legsIntersRadostPt and roll for coins twice. With the change, the first contact pays and records 2.00 in the legs slot. The second sees 2.10 minus 2.00, which is 0.10 and below 0.3, so it still plays setAnimBallLegs and the body sound but adds nothing. If the same ball then hits the head at 2.15, the head slot is still at its initial value, so headIntersRadostPt is added and a coin roll happens.

A second example is an array of exactly six names, with the ball landing on the floor. Today the loop throws at index 6 and the floor hit plays no sound. After the change, namesToCheck is 6, no name matches, playBallSound runs, getZone returns ZONE_NONE, and no branch fires.

The comments need updating. The file header now says rewards come at most once per rewardCooldown seconds for each zone. The remark about needing ten entries is no longer true, so it now says a shorter array is fine and missing entries never match. The index map comment above the branches stays and gains a sentence on the cooldown. Public names the scene code relies on, such as colliderNamesArray, the reward fields and probGiveCoins, stay as they are. The only public addition is rewardCooldown.

A test should pin down a few things. Two contacts on the same zone closer than rewardCooldown add radost once. Contacts on different zones inside that window each pay. Contacts spaced at least rewardCooldown apart both pay. A rewardCooldown of zero restores one payout per contact. An array shorter than ten, with a collision matching none of its names, plays the plain ball sound without an exception. It should also check that a match at index 0 still wins over a duplicate at a legs index.

@@ -1,9 +1,9 @@
 /*
  * Runs a ball minigame: Start marks the ball game as playing, starts the player's ball animation
  * and a moment later throws the ball with a random force. Each collision plays a sound and, for
- * head, body or leg colliders, plays a reaction and adds radost points and maybe coins. A touch on
- * the ball pushes it and restarts the timer, and FixedUpdate ends the game once gameTime passes
- * without a touch.
+ * head, body or leg colliders, plays a reaction and adds radost points and maybe coins, at most
+ * once per rewardCooldown seconds for each of the three zones. A touch on the ball pushes it and
+ * restarts the timer, and FixedUpdate ends the game once gameTime passes without a touch.
  */
 using UnityEngine;
 
@@ -19,13 +19,26 @@
 	public int bodyIntersCois;
 	public int legsIntersCoins;
 	public int probGiveCoins;
+	// Seconds that must pass before the same zone pays radost and coins again; 0 pays every hit.
+	public float rewardCooldown = 0.3f;
 
+	private const int ZONE_NONE = -1;
+	private const int ZONE_HEAD = 0;
+	private const int ZONE_BODY = 1;
+	private const int ZONE_LEGS = 2;
+
+	private float[] lastRewardTime;
 	private double myTime;
 	private upravleniePlayer uprPlayer;
 	
 	// Use this for initialization
 	void Start () {
 		playerProperties.myProp.isPlayingBall = true;
+		lastRewardTime = new float[3];
+		for (int i=0;i<lastRewardTime.Length;i++)
+		{
+			lastRewardTime[i] = -rewardCooldown;
+		}
 		Invoke("brosok",0.01f);
 		
 		uprPlayer = GameObject.Find("OurPlayer").GetComponent<upravleniePlayer>();
@@ -42,9 +55,10 @@
 	void OnCollisionEnter(Collision collision)
 	{
 		bool isTrueCollName = false;
-		// Only the first ten names are checked, so colliderNamesArray needs at least ten entries,
-		// and any match picks the body sound.
-		for (int i=0;i<10;i++)
+		// Only the first ten names are checked, and any match picks the body sound. A shorter
+		// colliderNamesArray is fine: missing entries simply never match.
+		int namesToCheck = Mathf.Min(colliderNamesArray.Length,10);
+		for (int i=0;i<namesToCheck;i++)
 		{
 			if (collision.gameObject.name==colliderNamesArray[i])
 			{
@@ -63,48 +77,68 @@
 		}
 
 		// Index 0 is the head, 1 the body and 2 to 5 the legs, while 6 to 9 only change the sound.
-		if (collision.gameObject.name==colliderNamesArray[0])
+		// The reaction plays on every hit, but radost and coins come at most once per
+		// rewardCooldown seconds for each zone.
+		int zone = getZone(collision.gameObject.name);
+		if (zone==ZONE_HEAD)
 		{
 			uprPlayer.setAnimBallHead();
-			playerProperties.myProp.radost += headIntersRadostPt;
-
-			//выпадание монеток
-			if (Random.Range(0,100)<probGiveCoins)
-			{
-				playerProperties.myProp.kolMonet += headIntersCoins;
-				Save.SaveInt(settings.keyKolCoins,playerProperties.myProp.kolMonet);
-				settings.updateKeychainCoins();
-			}
+			giveReward(ZONE_HEAD,headIntersRadostPt,headIntersCoins);
 		}
-		else if (collision.gameObject.name==colliderNamesArray[1])
+		else if (zone==ZONE_BODY)
 		{
 			uprPlayer.setAnimBallBody();
-			playerProperties.myProp.radost += bodyIntersRadostPt;
-			
-			//выпадание монеток
-			if (Random.Range(0,100)<probGiveCoins)
-			{
-				playerProperties.myProp.kolMonet += bodyIntersCois;
-				Save.SaveInt(settings.keyKolCoins,playerProperties.myProp.kolMonet);
-				settings.updateKeychainCoins();
-			}
+			giveReward(ZONE_BODY,bodyIntersRadostPt,bodyIntersCois);
 		}
-		else if (collision.gameObject.name==colliderNamesArray[2] || collision.gameObject.name==colliderNamesArray[3]
-		         || collision.gameObject.name==colliderNamesArray[4] || collision.gameObject.name==colliderNamesArray[5])
+		else if (zone==ZONE_LEGS)
 		{
 			uprPlayer.setAnimBallLegs();
-			playerProperties.myProp.radost += legsIntersRadostPt;
-			
-			//выпадание монеток
-			if (Random.Range(0,100)<probGiveCoins)
-			{
-				playerProperties.myProp.kolMonet += legsIntersCoins;
-				Save.SaveInt(settings.keyKolCoins,playerProperties.myProp.kolMonet);
-				settings.updateKeychainCoins();
-			}
+			giveReward(ZONE_LEGS,legsIntersRadostPt,legsIntersCoins);
 		}
 	}
 	
+	// Maps a collider name to a zone: index 0 is the head, 1 the body and 2 to 5 the legs.
+	// Names missing from a short colliderNamesArray never match.
+	int getZone(string collName)
+	{
+		if (colliderNamesArray.Length>0 && collName==colliderNamesArray[0])
+		{
+			return ZONE_HEAD;
+		}
+		if (colliderNamesArray.Length>1 && collName==colliderNamesArray[1])
+		{
+			return ZONE_BODY;
+		}
+		for (int i=2;i<colliderNamesArray.Length && i<6;i++)
+		{
+			if (collName==colliderNamesArray[i])
+			{
+				return ZONE_LEGS;
+			}
+		}
+		return ZONE_NONE;
+	}
+
+	// Adds radost and maybe coins for a zone, unless that zone already paid out less than
+	// rewardCooldown seconds ago.
+	void giveReward(int zone, int radostPt, int coins)
+	{
+		if (Time.time-lastRewardTime[zone]<rewardCooldown)
+		{
+			return;
+		}
+		lastRewardTime[zone] = Time.time;
+		playerProperties.myProp.radost += radostPt;
+
+		//выпадание монеток
+		if (Random.Range(0,100)<probGiveCoins)
+		{
+			playerProperties.myProp.kolMonet += coins;
+			Save.SaveInt(settings.keyKolCoins,playerProperties.myProp.kolMonet);
+			settings.updateKeychainCoins();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Input.touchCount>0)
